Running work on the model thread catches the action's exception in one helper, while a second helper does the waiting but assumes its action never throws. If it ever did, the test would hang a minute and blame a stopped model thread. One helper should handle both.

Do wraps the caller's action in a lambda with its own try/catch and stores the exception in a local. It then hands that lambda to OnModelThread, and afterwards sends an empty action so that work deferred to the end of the step (DoLate) has run. OnModelThread queues the action with ModelThread.Do, pushes the actions and waits on a ManualResetEventSlim. It calls done.Set() only after action() returns. That is safe today only because Do never passes it anything that throws. Any action that did throw would skip done.Set(), the wait would run out after TimeSpan.FromMinutes(1), and the assert would report "the model thread stopped" instead of the real exception.

I want OnModelThread to catch whatever the action throws, always set the event, and return the exception. Do then becomes a plain sequence: run the action, run the empty step, and rethrow. I prefer this to a try/finally around done.Set() alone, because that would still leave the catching split across two methods. The exception belongs to the step that produced it, so the step should hand it back. Do keeps ExceptionDispatchInfo.Capture(error).Throw(), so callers still get the original exception with its original stack.

The order must stay as it is. Do has to run the empty step even when the action failed, so that anything the failed action left for DoLate is flushed before the exception reaches the test. The new Do keeps that order by holding the first step's exception, running the empty step, and only then throwing. The empty step's own result is ignored, as before, since it cannot throw. Reading error after the wait is as safe as the old local, because the event's Wait orders the write on the model thread before the read. A test should check two things: an action that throws surfaces that exception at once rather than after a minute, and a later Do still works.

Take game.Do(() => entrance.entrance.open = false). Today and afterwards it runs on the model thread, the empty step follows, and nothing is thrown. Now take an action throwing InvalidOperationException. Today Do's lambda stores it, both steps complete and it is rethrown. Afterwards OnModelThread returns it, the empty step still runs, and Do rethrows the same exception.

@@ -69,29 +69,29 @@
 	// Runs on the model thread and returns once what it left for the end of that model-thread
 	// step (ModelThread.DoLate) has run too; its exception is thrown here.
 	public void Do(Action action) {
-		Exception error = null;
-		OnModelThread(() => {
-			try {
-				action();
-			} catch (Exception e) {
-				error = e;
-			}
-		});
+		Exception error = OnModelThread(action);
 		OnModelThread(() => { });
 		if (error != null) {
 			ExceptionDispatchInfo.Capture(error).Throw();
 		}
 	}
 
-	static void OnModelThread(Action action) {
+	// Runs one action on the model thread and waits for it; what it throws is handed back.
+	static Exception OnModelThread(Action action) {
+		Exception error = null;
 		using (ManualResetEventSlim done = new ManualResetEventSlim()) {
 			ModelThread.Do(() => {
-				action();
+				try {
+					action();
+				} catch (Exception e) {
+					error = e;
+				}
 				done.Set();
 			});
 			ModelThread.PushActions();
 			Assert.True(done.Wait(TimeSpan.FromMinutes(1)), "the model thread stopped");
 		}
+		return error;
 	}
 
 	// A placement as the place tool asks the model thread for it (the call is internal to the game).
